The online tests can wait for a peer to receive a frame holding some text, but they cannot check that a frame does not arrive. A test that wants to be sure the server sends a chat line once, or never forwards a move back to the peer that made it, has no way to say so. Stepping the game for a while does not even read the peer's socket, so a late duplicate would never show up in what the peer has got. Tests need a way to step for a stretch of game time and fail if the peer receives a matching frame meanwhile.

The raw-socket `Peer` keeps the frames it receives in `got`, but it only reads its socket inside `Wait`. There, each frame step sleeps briefly, pulls every whole 272-byte frame that is available, trims it, appends it to `got`, and stops once any frame in `got` contains the text. `Peer.Run(seconds)` advances game time through `Peer.Until`, but it never touches the peer's socket. Frames that arrive while it runs stay in the socket buffer and never reach `got`.

Because of this, a test can only make positive checks. The chat test waits for "chat" and then asserts a single chat frame in `got`. That assertion only covers what `Wait` had read by the moment it returned. If the server sent the chat line a second time a few frames later, nothing would ever read it, and the assertion would still pass. Any test that wants to say "this peer is not told X" has the same gap.

What I want is a method on `Peer` that steps frames for a given span of game time, keeps reading the socket the whole time, and then fails if a new frame holding the text has appeared. It belongs on `Peer` because it needs the socket and `got`. It also matches how `Wait` is already used: after a `Wait`, a test can call it to say "and nothing more of this kind comes".

First, the frame-reading loop should live in its own private method so that `Wait` and the new check read frames the same way. `Wait` keeps its signature and behaviour exactly. It still sleeps 2 ms per step, still stops when any frame in `got` contains the text, and still returns nothing. Only its inner loop moves into the helper. I considered teaching `Run` to read the socket instead. But `Run` is static, it is used with no peer in hand, and it has no text to compare against, so it is the wrong place.

For the check itself, I count the frames in `got` that contain the text before stepping, then step with `Peer.Until` until `Time.time` passes `Time.time + seconds`, reading the socket on every frame. Afterwards I count again. If the count has grown, the method fails through `Assert.True` with a message naming the text, in the same style as the "timed out" message in `World.Until`.

I deliberately do not drain the socket before taking the first count. A frame that arrived before the call but that nobody had read yet therefore counts as new. That is the stricter reading, and it is what a duplicate check wants. Right after a `Wait`, the buffer has just been drained anyway, so the two readings differ only by frames that landed in the last moment. The step loop goes through `World.Until`, so a quiet span of 30 seconds of game time or more would hit its "timed out" assertion. Tests should keep the spans short, as `Run(2.5f)` already does.

Here is an example. After `peer.Wait("chat")`, `got` holds one chat frame. With `Quiet("chat", 1)`, the starting count is 1. Game time then advances by at least one second while the socket is read each frame. If the server sends nothing more, the count stays at 1 and the method returns. If a second chat frame arrives, the count becomes 2 and the test fails with "a frame holding chat came". With today's lines, the nearest equivalent is `Peer.Run(1)` followed by the single-chat assertion, and that passes in both cases, because the second frame is never read.

A test using this should pin down both directions. One case sends a chat and checks that the other peer gets it and then stays quiet on "chat" for a short span. Another has the peer itself send a move such as `{"d":3,"tar":8,"opo":0}` and checks that it is not echoed back to that peer. No existing caller changes: `Wait` keeps its name, its parameters and its void result, and `Run`, `Until` and `got` are untouched.

@@ -90,6 +90,17 @@
 
     public Peer(GameServer server) { socket.Connect("127.0.0.1", server.Port); }
 
+    // Reads every whole frame that has come so far into got.
+    void Read()
+    {
+        while (socket.Available >= 272)
+        {
+            byte[] frame = new byte[272];
+            for (int n = 0; n < 272;) n += socket.Receive(frame, n, 272 - n, SocketFlags.None);
+            got.Add(Encoding.UTF8.GetString(frame).Trim());
+        }
+    }
+
     // Starts a server here and opens the lobby, which connects to it.
     public static GameServer OpenLobby()
     {
@@ -113,12 +124,7 @@
         World.Until(() =>
         {
             Thread.Sleep(2);
-            while (socket.Available >= 272)
-            {
-                byte[] frame = new byte[272];
-                for (int n = 0; n < 272;) n += socket.Receive(frame, n, 272 - n, SocketFlags.None);
-                got.Add(Encoding.UTF8.GetString(frame).Trim());
-            }
+            Read();
             return got.Any(f => f.Contains(text));
         });
     }
@@ -129,6 +135,20 @@
     {
         float end = Time.time + seconds;
         Until(() => Time.time >= end);
+    }
+
+    // Steps frames for seconds of game time, reading what comes, and fails if a frame holding text
+    // comes meanwhile (frames not yet read when this starts count as coming meanwhile).
+    public void Quiet(string text, float seconds)
+    {
+        int seen = got.Count(f => f.Contains(text));
+        float end = Time.time + seconds;
+        Until(() =>
+        {
+            Read();
+            return Time.time >= end;
+        });
+        Assert.True(got.Count(f => f.Contains(text)) == seen, "a frame holding " + text + " came");
     }
 
     public static GameServer server;
